When a lot has more than one usable garbage zone, the trash truck always stops at whichever zone comes first in the list, even if another one is much closer to where the truck starts. It can drive past a perfectly good zone, and players cannot influence the stop by where they put a zone. The truck should stop at the usable garbage zone whose stop is closest to its start point along the road. Lots with a single usable zone, or with none, should behave as they do now, including the distance kept from the lot's sides.

The present search walks the zones of type `ZoneType.GARBAGE` and returns the first one with `IsUsable` set. Nothing about position enters into it. Only afterwards does `ResolveGarbageZonePosition` take that zone's `Center`, clamp its column by `DELIVERY_BOUNDARY_CAP` and turn it into a world x. With one garbage zone that is all anyone needs. With two, the stop depends on list order, which a player has no reason to know about, and the truck may drive past a closer zone to reach the one that happens to come first.

The truck keeps the start point's y and z, so the only thing that varies between candidates is x. The natural measure is therefore the absolute difference between a zone's stop x and the start point's x. I want to compare the actual stop and not the raw centre column: the clamp can move the stop away from the centre, and the start point is a world position while `Center` is in tiles. Comparing the two directly would mix units. That means the conversion from zone to stop x has to be available to the search as well as to the final answer, so I move it into a small helper, `GetStopX`, and let both use it. Duplicating the clamp in the search would invite the two copies to drift apart.

Take a start point at x = -10 and two usable zones whose stops work out at x = 30 and x = 5, listed in that order. Today the first one wins and the truck stops at 30. With the new search the distances are 40 and 15, so the second replaces the first and the truck stops at 5. If the zone at 5 is not usable, it is skipped and the answer is 30 again, the same as now.

Ties need a rule. Two zones near the same side of the lot can both be clamped to the same column, and zones on the same column at different depths probably share a stop x too. I use a strict less-than, so the earlier zone in the list stays chosen when distances are equal. That keeps the old preference wherever distance has nothing to say, and avoids the choice flipping between equal candidates.

The `middle` field deserves care, because the present code leaves it holding the clamped column and the row of the chosen zone. The helper still writes to it, so during the search it passes through every usable candidate. The final call for the chosen zone comes after the search and sets it back to that zone, so what remains in the field matches the returned position. The world grid is still fetched lazily, and only once a usable zone has been found, so a lot without one does not start querying for it. The search stops being static because it now needs this instance state.

`ResolveGarbageZonePosition` keeps its signature. One caller stores the result as `garbageZonePosition`, and the language-change listener calls it and ignores the result, so neither needs touching. One consequence to check is timing: if the position is resolved again while the truck is already driving, a closer zone built in the meantime can now change the answer, where a zone added later in the list would not have before. That follows from the rule itself, and I would not add a lock for it here.

A test should pin down that the closer of two usable zones wins in either list order, that an unusable closer zone is ignored, that equal distances keep the earlier zone, and that a single zone near the side still gets the clamped stop. The summary comment speaks of the first usable zone, so it has to change along with the behaviour.

@@ -13,14 +13,15 @@
 
         /// <summary>
         /// The truck stops on the road (the start point's row and depth) in front of the middle
-        /// of the first usable garbage zone, kept DELIVERY_BOUNDARY_CAP columns in from either
+        /// of the usable garbage zone whose stop is nearest to the start point along the road,
+        /// kept DELIVERY_BOUNDARY_CAP columns in from either
         /// side of the lot. With no usable garbage zone it answers the start point itself, which
         /// makes the truck wait: the to-do panel asks for a garbage zone, in the current
         /// language, and during a pickup the player is told once.
         /// </summary>
         private Vector3 ResolveGarbageZonePosition()
         {
-            Zone zone = FindUsableGarbageZone();
+            Zone zone = FindNearestUsableGarbageZone(startingPosition.position.x);
             if (zone == null)
             {
                 if (!isNotified && IsPickingUp)
@@ -33,6 +34,18 @@
             }
 
             GameSignals.UPDATE_OTHER_TASK_IN_TODO_PANEL.Dispatch(new OtherTasksParameter(NO_GARBAGE_ZONE_TASK, false));
+            Vector3 start = startingPosition.position;
+            return new Vector3(GetStopX(zone), start.y, start.z);
+        }
+
+        private bool IsPickingUp => fsm.GetCurrentState() != null && fsm.GetCurrentState() != waitPickupTime;
+
+        /// <summary>
+        /// The world x at which the truck stops for the zone. Leaves middle at that zone's
+        /// clamped column and its row.
+        /// </summary>
+        private float GetStopX(Zone zone)
+        {
             if (worldGrid == null)
             {
                 worldGrid = QueryManager.Query<GetWorldGrid, WorldGrid>(GetWorldGrid.INSTANCE);
@@ -40,23 +53,28 @@
             Common.Math.IntVector2 center = zone.Center;
             middle.x = Mathf.Clamp(center.x, DELIVERY_BOUNDARY_CAP, GameQueries.GET_LOT_MAX_POS_X.Execute() - DELIVERY_BOUNDARY_CAP);
             middle.y = center.y;
-            Vector3 start = startingPosition.position;
-            return new Vector3(worldGrid.GetTileCenterWorldPosition(middle.x, middle.y).x, start.y, start.z);
+            return worldGrid.GetTileCenterWorldPosition(middle.x, middle.y).x;
         }
 
-        private bool IsPickingUp => fsm.GetCurrentState() != null && fsm.GetCurrentState() != waitPickupTime;
-
-        private static Zone FindUsableGarbageZone()
+        /// <summary>On equal distances the earlier zone in the list wins.</summary>
+        private Zone FindNearestUsableGarbageZone(float startX)
         {
             SimpleList<Zone> zones = ZoneUtils.GetZonesOfType(ZoneType.GARBAGE.Id);
+            Zone nearest = null;
+            float nearestDistance = float.MaxValue;
             for (int i = 0; i < zones.Count; i++)
             {
                 if (zones[i].IsUsable)
                 {
-                    return zones[i];
+                    float distance = Mathf.Abs(GetStopX(zones[i]) - startX);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = zones[i];
+                        nearestDistance = distance;
+                    }
                 }
             }
-            return null;
+            return nearest;
         }
     }
 }
